The OpenSRS registrar provider always builds its own HTTP helper and always hands the domain list the system clock. A host that already holds an HTTP helper cannot share it with the plugin. A test cannot fix the time that domain listing works from, even though the source already admits that this clock "cannot be set from a test". The provider should optionally accept a host-supplied HTTP helper and clock. Anything not supplied should fall back to what happens today. Existing calls with just a transport and a logger must keep compiling and behave exactly as they do now.

The provider's constructor is the only place where the plugin's object graph is assembled. It creates a `PluginHttp` with `new PluginHttp()` and passes it to the single `OpenSrsApiClient`. It gives `OpenSrsDomainList` the value `TimeProvider.System`. Both are fixed choices inside a constructor that takes only an `IPanelTransport` and an `ILogger`. The comments next to those two lines describe the limitation plainly. One says the `PluginHttp` is made per provider "rather than being passed in by the host". The other says the domain list's dates "follow real time and cannot be set from a test through this constructor".

The root cause is that the constructor has no way to receive those two dependencies. Everything else it builds comes from parts the provider owns and should keep owning: the directory, the gate and the services all hang off the shared API client. The HTTP helper and the clock are different. They are the two outside-world pieces the provider creates for itself, and they are exactly what a host or a test would want to replace.

I want to add an optional way to pass those two pieces in, without disturbing anyone who uses the provider today. Two callers exist that I know of. The example program constructs it as an `IRegistrarPort`, and the test stand-in calls `new OpenSrsRegistrarProvider(new OpenSrsStandInTransport(Address), NullLogger.Instance)`. Both pass exactly a transport and a logger. Both must keep compiling and must get the same `PluginHttp`-per-provider and system-clock behaviour they get now.

One option is to widen the existing constructor with more positional parameters, such as a `PluginHttp` and a `TimeProvider`, and give them defaults of null. That is source compatible. However, it changes the binary signature of the one public constructor. A plugin host may well find the constructor by reflection or bind against it from an already built assembly. It also makes every future optional part one more positional argument. I would rather keep the two-argument constructor exactly as it is, have it chain to a new three-argument constructor, and gather the optional parts in a small options type. Each part is then named at the call site, and the list can grow later without another constructor.

The options type lives in this file next to the provider. It is a sealed class with two init-only nullable properties: `Http` for the helper and `Clock` for the time provider. A null property means "use the default". A null options object means the same for both. The three-argument constructor reads them with `options?.Http ?? new PluginHttp()` and `options?.Clock ?? TimeProvider.System`. The defaults are therefore expressed once, at the point of use, and are the same expressions the constructor uses today.

The two-argument constructor becomes `: this(transport, logger, options: null)` with an empty body. Overload resolution is unambiguous because the new constructor's third parameter is not optional. A call with two arguments can only bind to the two-argument constructor, which forwards null. The build order the doc comment insists on does not move. The client is made first, then the directory over it, then the gate over the directory, and then the seven services. The logger still goes only to the client and the tester.

Here is an example with the present lines. A test that builds the provider over the stand-in transport gets a fresh `PluginHttp` and `TimeProvider.System` for the domain list. Any date the domain list derives from "now" is probably whatever the wall clock says when the test runs, so the test cannot assert a fixed value. With the new lines, that same two-argument call yields the same fresh `PluginHttp` and `TimeProvider.System`, because `options` is null and both fallbacks fire. A test that instead passes `new OpenSrsRegistrarProviderOptions { Clock = fixedClock }` gets `fixedClock` in `OpenSrsDomainList` and still a fresh `PluginHttp` in the client. Here `fixedClock` is the test's own `TimeProvider` subclass that always reports 1 January 2030. Listing then works from 2030-01-01 every run.

A host that passes `new OpenSrsRegistrarProviderOptions { Http = sharedHttp }` gets `sharedHttp` in the single API client. Every service uses that client, so the whole plugin goes through the host's helper. This is what the field comment points at: "a change to how that client is built reaches every job". The domain list keeps the system clock in that case. Passing options with both properties null behaves exactly like the two-argument constructor.

There are a few edge cases. First, the options object is read once, in the constructor, and nothing keeps a reference to it. The file header's claim that fields are set only in the constructor and no per-call state is kept stays true. Changing an options instance after construction would do nothing, and since the properties are init-only that cannot happen after the object initializer anyway. Second, if `PluginHttp` happens to be a value type, `PluginHttp?` becomes a nullable struct, and `options?.Http ?? new PluginHttp()` still compiles and means the same thing. Third, I add no null check on `transport` or `logger`. The current constructor has none, and adding one would change what callers get today.

Several comments become false and need rewording. The file header says "The constructor creates a single OpenSrsApiClient over the host's transport and logger". It should now say that a host-supplied HTTP helper and clock are used when given. The class summary speaks of services "made once over the host's transport and logger", and that also needs the optional parts. The comment claiming the `PluginHttp` is never passed in by the host becomes wrong, and so does the one saying the clock cannot be set from a test through this constructor. Each is rewritten to describe the fallback instead. The constructor doc comment about build order stays accurate. I move it onto the three-argument constructor, which now does the building, and give the two-argument one a short summary saying it uses the defaults.

No `using` is needed. `TimeProvider` is in `System`, and the file already relies on implicit usings for `Task`, `CancellationToken` and `IReadOnlyList`. `PluginHttp` comes from `Hostpanel.Sdk.Plugins.Http`, which is already imported. Nothing in the port methods changes. They still forward context and token to the same service methods and return the tasks untouched.

A test should pin down that the two-argument constructor and the three-argument constructor with null options behave the same. The simplest way is to run the existing stand-in scenarios both ways. A second test should pass a fixed clock and check that a listed domain's time-dependent values follow the fixed instant rather than the wall clock; what exactly depends on time inside the domain list still has to be checked. A third should pass a host `PluginHttp` and confirm the provider works over it, for example a test connection through the stand-in transport that still succeeds.

@@ -1,8 +1,10 @@
 /*
  * Implements the host's registrar port by building the plugin's services once and forwarding each
  * port call, unchanged, to one of them. The constructor creates a single OpenSrsApiClient over the
- * host's transport and logger, an OpenSrsDirectory over that client and an OpenSrsDomainGate over
- * the directory, then hands these shared instances to seven services. Every port method is one
+ * host's transport and logger (and the host's own PluginHttp when the options carry one), an
+ * OpenSrsDirectory over that client and an OpenSrsDomainGate over the directory, then hands these
+ * shared instances to seven services. The domain list gets the options' clock when one is given
+ * and the system clock otherwise. Every port method is one
  * expression that returns the service's task as it is, so results, refusals and exceptions reach
  * the host with no added checks, logging or catching. No state is kept per call, and the fields
  * are set only in the constructor.
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// The OpenSRS registrar as the host calls it: the plugin's services, made once over the host's
-/// transport and logger, each port method handing its call on to one of them.
+/// transport and logger (plus any HTTP helper or clock the host supplies through
+/// <see cref="OpenSrsRegistrarProviderOptions"/>), each port method handing its call on to one of them.
 /// </summary>
 public sealed class OpenSrsRegistrarProvider : IRegistrarPort
 {
@@ -37,14 +40,25 @@
     private readonly OpenSrsSuggestions _suggestions;
 
     /// <summary>
+    /// Builds the provider with the defaults: a new PluginHttp of its own and the system clock.
+    /// </summary>
+    public OpenSrsRegistrarProvider(IPanelTransport transport, ILogger logger)
+        : this(transport, logger, options: null)
+    {
+    }
+
+    /// <summary>
     /// Order matters here: the client must exist before the directory, and the directory before the
     /// gate. Orders gets the directory directly, while contacts, DNS records and domain settings
-    /// reach it only through the shared gate.
+    /// reach it only through the shared gate. Any part the options leave null, or all of them when
+    /// the options are null, falls back to what the two-argument constructor uses.
     /// </summary>
-    public OpenSrsRegistrarProvider(IPanelTransport transport, ILogger logger)
+    public OpenSrsRegistrarProvider(
+        IPanelTransport transport, ILogger logger, OpenSrsRegistrarProviderOptions? options)
     {
-        // A new PluginHttp is made for each provider rather than being passed in by the host.
-        var api = new OpenSrsApiClient(transport, new PluginHttp(), logger);
+        // The host's PluginHttp is used when the options carry one; otherwise a new one is made
+        // for this provider.
+        var api = new OpenSrsApiClient(transport, options?.Http ?? new PluginHttp(), logger);
         var directory = new OpenSrsDirectory(api);
         var gate = new OpenSrsDomainGate(directory);
 
@@ -54,9 +68,9 @@
         _contacts = new OpenSrsContacts(api, gate);
         _dnsRecords = new OpenSrsDnsRecords(api, gate);
         _settings = new OpenSrsDomainSettings(api, gate);
-        // Only the domain list is given a clock, and it is the system one, so its dates follow
-        // real time and cannot be set from a test through this constructor.
-        _domainList = new OpenSrsDomainList(api, TimeProvider.System);
+        // Only the domain list is given a clock. It is the options' clock when one is supplied,
+        // so a test can fix the time it works from, and the system one otherwise.
+        _domainList = new OpenSrsDomainList(api, options?.Clock ?? TimeProvider.System);
         _suggestions = new OpenSrsSuggestions(api);
     }
 
@@ -161,3 +175,22 @@
         RegistrarSuggestionContext context, CancellationToken ct) =>
         _suggestions.SuggestAsync(context, ct);
 }
+
+/// <summary>
+/// Optional parts the host may hand to <see cref="OpenSrsRegistrarProvider"/> in place of the ones
+/// the provider would otherwise make for itself. Each property left null falls back to the default,
+/// and the options are read once, when the provider is built.
+/// </summary>
+public sealed class OpenSrsRegistrarProviderOptions
+{
+    /// <summary>
+    /// The HTTP helper given to the shared API client, and so used by every job. When null, the
+    /// provider makes a new PluginHttp of its own.
+    /// </summary>
+    public PluginHttp? Http { get; init; }
+
+    /// <summary>
+    /// The clock given to the domain list. When null, the system clock is used.
+    /// </summary>
+    public TimeProvider? Clock { get; init; }
+}
